S2COffshopShow is harder to read than a plain message with five members should be. Four of its members only store and return a value, yet each spells out separate storage and full accessors. The storage for the award list and the item list sits at the top of the class, far from the members it belongs to, and so does the explanation of what a null award list means. Make the class short enough to check against the protocol at a glance, with that explanation on the member it describes. Member names, types, defaults and the protobuf contract must stay as they are.

The class is a protobuf contract with three required scalars, an optional nested message and a repeated list. promoId, beginTime, lastTime and awardList each have a private field, a getter that returns it and a setter that assigns it. There is no validation, conversion or notification in any of them. The information a maintainer needs is the tag number, the IsRequired flag, the name and the type, and that is spread among accessor bodies that say the same thing four times.

The layout adds to this. _awardList and _shopItem are declared before _promoId, while the properties for tags 4 and 5 come last. The summary about null sits on the private _awardList field, so someone reading the public awardList property, or hovering over it in an editor, does not get it. The header comment even has to explain where those two fields are, which suggests that the arrangement is the awkward part.

I turn the four settable members into automatically implemented properties. The compiler then supplies the storage, and the attribute lines for tags 1 to 4 stay exactly as they are. The smaller alternative is to move the two stray fields down beside their properties and leave everything else, but that keeps all four sets of trivial accessors. The initialisers can go as well: default(long), default(int) and null are what the runtime gives unassigned storage anyway.

shopItem is different and keeps its explicit field. It has no setter, and its list must exist from construction, because callers add straight into it. A property with a private setter would need a constructor to fill it, and a getter-only property with an initialiser needs a newer language version than the rest of this class asks for. I place the readonly field directly above its property and write its type as List, as the property already does. The header sentence about tags 4 and 5 becomes false, so it now says why only the item list has a field of its own.

Two examples show that values behave the same. For a new instance, the present lines give promoId 0, beginTime 0, lastTime 0, a null awardList and an empty shopItem, and the new lines give the same five results. If a caller sets promoId to 7001 and beginTime to 100, the present setters store them in _promoId and _beginTime and the getters return 7001 and 100; the new properties return 7001 and 100 too. A payload without tag 4 never assigns awardList, so it stays null in both forms. The summary says this of the property now, instead of the field.

The private names _promoId, _beginTime, _lastTime and _awardList disappear, and that has two consequences to check. The class is partial, so another part could in principle refer to those fields, though that is unlikely for a message type, and the compiler would report it at once. The class is also Serializable, and the runtime's binary formatter records field names, so data stored that way would not match the new storage. This type travels as protobuf, where tags identify the members, so such data probably does not exist, but a search for binary formatting of this message should confirm it first.

Callers need no change. The market UI reads these members and also fills a second message by assigning awardList, beginTime, lastTime and promoId and adding to shopItem, all of which still compiles and does the same. A test should serialise a message with non-zero scalars, no award list and two items, read it back and compare every member. It should also compare the bytes with a sample captured beforehand, since a round trip alone would not notice a changed tag. A second case with an award list set would cover the optional member.

@@ -2,7 +2,7 @@
  * Describes the shop state: a 64-bit promoId, two required integers beginTime and lastTime, an
  * optional nested award list and a repeated list of S2COffshopItem entries. The required scalars
  * are always written, the award list only when it is non-null, and the item list only when it is
- * non-empty. The backing fields for tags 4 and 5 are declared above the properties they serve.
+ * non-empty. Only the item list has an explicit backing field, because it is created once and has no setter.
  */
 using System;
 using ProtoBuf;
@@ -13,40 +13,20 @@
     [Serializable, ProtoContract(Name = @"S2COffshopShow")]
     public partial class S2COffshopShow : IExtensible
     {
+        [ProtoMember(1, IsRequired = true, Name = @"promoId", DataFormat = DataFormat.TwosComplement)]
+        public long promoId { get; set; }
+        [ProtoMember(2, IsRequired = true, Name = @"beginTime", DataFormat = DataFormat.TwosComplement)]
+        public int beginTime { get; set; }
+        [ProtoMember(3, IsRequired = true, Name = @"lastTime", DataFormat = DataFormat.TwosComplement)]
+        public int lastTime { get; set; }
         /// <summary>
         /// Null means no award list. Because the member is not required and has a default of null,
-        /// a null value is omitted, and a payload without tag 4 leaves the field null.
+        /// a null value is omitted, and a payload without tag 4 leaves the property null.
         /// </summary>
-        private S2COffshopAwardList _awardList = null;
-        private readonly System.Collections.Generic.List<S2COffshopItem> _shopItem = new System.Collections.Generic.List<S2COffshopItem>();
-        private long _promoId = default(long);
-        [ProtoMember(1, IsRequired = true, Name = @"promoId", DataFormat = DataFormat.TwosComplement)]
-        public long promoId
-        {
-            get { return _promoId; }
-            set { _promoId = value; }
-        }
-        private int _beginTime = default(int);
-        [ProtoMember(2, IsRequired = true, Name = @"beginTime", DataFormat = DataFormat.TwosComplement)]
-        public int beginTime
-        {
-            get { return _beginTime; }
-            set { _beginTime = value; }
-        }
-        private int _lastTime = default(int);
-        [ProtoMember(3, IsRequired = true, Name = @"lastTime", DataFormat = DataFormat.TwosComplement)]
-        public int lastTime
-        {
-            get { return _lastTime; }
-            set { _lastTime = value; }
-        }
         [ProtoMember(4, IsRequired = false, Name = @"awardList", DataFormat = DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
-        public S2COffshopAwardList awardList
-        {
-            get { return _awardList; }
-            set { _awardList = value; }
-        }
+        public S2COffshopAwardList awardList { get; set; }
+        private readonly List<S2COffshopItem> _shopItem = new List<S2COffshopItem>();
         [ProtoMember(5, Name = @"shopItem", DataFormat = DataFormat.Default)]
         public List<S2COffshopItem> shopItem
         {
